Callers that reuse one SurfaceSlope object for several runs cannot work cleanly with its optional settings. Reading the z factor or pyramid level resolution before it is assigned throws, and no named member says whether a parameter has been given or takes it back. The only route is the raw array and a memorised slot number. Let callers ask by tool parameter name whether a parameter is set, list what is set, and clear one or all optional parameters. Unknown names, and attempts to clear the surface or output, should fail with an ArgumentException. Existing members must behave as now.

The object is a thin cover over an array of seven slots. Both constructors allocate that array, and the two-argument one fills only the surface and the output. The other five slots stay null until somebody assigns them, so a null slot is already how this class says that a parameter has not been given. What is missing is any named way to see that state or to return to it.

The lack shows most clearly on the numeric settings. The z_factor getter unboxes slot 5 straight to double, and its own comment says that a null slot throws a NullReferenceException. The constructor comment says the same of slots 5 and 6 together. A caller who only wants to know whether a z factor was supplied therefore has to catch an exception or look into the array. For units the getter gives null, but that null is ambiguous: it covers both an unset slot and a slot holding something that is not a string.

Going back is the other half. Once a double has been stored through a double property, the same property cannot store null, because a double has no such value. A caller who prepares one run with a z factor and wants the next run without one can only build a fresh object, or write null to index 5 of the array that ParameterInfo hands out. That works because the array is live, but it ties the caller to a number that is documented nowhere except in a comment on a private field.

I want the parameters to be addressed by the names callers already use. The property names are the natural vocabulary, so I keep one private list of those seven names in slot order and look positions up in it. The comment on the backing array currently spells out the same order in prose; turning that prose into a table means the order is written down once in a form the code actually uses. The constructors can then size the array from the table instead of repeating the literal 7.

On top of that table I need four small operations: IsParameterSet for one name, GetSetParameterNames for an overview, ClearParameter for one name, and ClearOptionalParameters for starting the next run from the surface and output alone. The overview matters for reuse, since a setting left over from the previous run is otherwise easy to miss. It returns names in slot order, so its result is predictable, and it includes the surface and output when they are filled.

The obvious alternative is to make the two numeric properties nullable. I reject it because any caller that reads z_factor into a plain double would stop compiling. Returning some default from the getter when the slot is null is no better: it would replace an exception with a number the caller never supplied, and I would be guessing at the default the tool itself applies. The getters therefore keep their casts, and only the comments next to them point to the new check.

A separate flag and reset method for each optional parameter would also work, but it means ten more members that all do the same thing with a different index. Public index constants would be shorter, yet they would still have callers writing into the raw array. Names keep the slot layout private to the class.

Take an object built with a surface and an output, and then given a z_factor of 0.3048. Today slot 5 holds the boxed 0.3048, and the only ways to empty it are the raw array or a new object. With the change, IsParameterSet("z_factor") gives true, and GetSetParameterNames gives in_surface, out_feature_class and z_factor. After ClearParameter("z_factor") slot 5 is null again, the check gives false, and the list is down to the first two names. Reading z_factor at that point throws a NullReferenceException, exactly as it does on a freshly built object.

Now take a slot filled through ParameterInfo with the wrong type, say the integer 2 at index 5. Today the getter throws InvalidCastException, and that stays so. IsParameterSet answers true, which is right: something has been supplied and will be passed on, even though the typed getter cannot present it. In the same way an integer in the units slot reads as null through the property but counts as set, which resolves the ambiguity noted above. An empty string also counts as set, because the test is strictly for null.

The surface and output need a decision. They are the first two slots, and they are the arguments the fuller constructor demands, so I treat them as required. Clearing one by name is more likely a mistake than an intention, so ClearParameter refuses with an ArgumentException, and ClearOptionalParameters starts after them. Their own properties are untouched by this, so nobody loses anything they can do now.

Unknown names must not pass quietly. If IsParameterSet returned false for a misspelt "zfactor", the caller would conclude that the setting is absent and never learn about the typo. One lookup serves the query and the single clear, and it throws an ArgumentException that quotes the name. Matching is exact, including case, in line with how the properties are written in C#. A null name simply is not found and ends in the same exception.

Clearing has to write into the existing array and not replace it. ParameterInfo gives out the backing array itself, and whatever runs the tool probably reads it from there, so anyone holding that reference has to see the cleared slot. The other side of this is that clearing while a run is still reading the array would be visible to that run. The property setters presumably carry the same risk today, so I only make the comment at ParameterInfo say so.

The weak point of a name table is drift: the table order has to agree with the indices in the properties. I note that requirement beside the table, and a test can hold it firmly. For each of the seven properties, assign a value on an empty object and check that GetSetParameterNames returns exactly that one property name. A swapped pair in the table fails immediately.

Further tests should pin that a new object reports nothing set, that the two-argument constructor with non-null arguments reports just its two names, and that ClearOptionalParameters leaves the surface and output values alone while emptying the rest. They should also check that an array obtained from ParameterInfo before a clear shows the null afterwards, that ParameterInfo still has seven entries, and that both refusals throw ArgumentException without altering any slot. I still have to confirm that the geoprocessor takes a null slot as the tool's default, but since that is the state every unassigned parameter already has, clearing introduces no new kind of value.

@@ -2,32 +2,52 @@
  * Represents one SurfaceSlope run as seven positional parameters in an object array, reachable
  * through named properties and, via IGPProcess, as the raw array along with the toolbox file, tool
  * name and alias. The toolbox directory is resolved during construction from an optional .config
- * file beside the assembly, falling back to a fixed literal.
+ * file beside the assembly, falling back to a fixed literal. Parameters can also be checked and
+ * optional ones cleared by name, so that one object can serve several runs.
  */
 namespace ESRI.ArcGIS.Analyst3DTools
 { 
     public class SurfaceSlope : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         /// <summary>
-        /// Seven slots: surface and output in 0 and 1, then units, class breaks table, slope field,
-        /// z factor and pyramid level resolution.
+        /// Parameter names in slot order. Each is also the name of the property for that slot, so
+        /// the position of an entry here must match the index used in the property.
+        /// </summary>
+        private static readonly string[] ParameterNames = new string[]
+        {
+            "in_surface",
+            "out_feature_class",
+            "units",
+            "class_breaks_table",
+            "slope_field",
+            "z_factor",
+            "pyramid_level_resolution"
+        };
+
+        /// <summary>
+        /// Surface and output come first and are required. All slots after them are optional.
+        /// </summary>
+        private const int RequiredParameterCount = 2;
+
+        /// <summary>
+        /// One slot per entry of ParameterNames. A null slot is a parameter that is not set.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
         public SurfaceSlope()
         {
-            m_gpParameters = new object[7];
+            m_gpParameters = new object[ParameterNames.Length];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
         /// <summary>
         /// Only slots 0 and 1 are set. The double getters for slots 5 and 6 throw if read before
-        /// assignment.
+        /// assignment; IsParameterSet tells whether they can be read.
         /// </summary>
         public SurfaceSlope(object in_surface, object out_feature_class)
         {
-            m_gpParameters = new object[7];
+            m_gpParameters = new object[ParameterNames.Length];
             m_ToolboxDirectory = ResolveDirectory();
 
             this.in_surface = in_surface;
@@ -63,6 +83,7 @@
             get
             {
                 // Null if the slot is unset or was filled with a non-string through ParameterInfo.
+                // IsParameterSet tells the two cases apart.
                 return m_gpParameters[2] as string;
             }
             set
@@ -100,7 +121,8 @@
             get
             {
                 // Direct unbox: a null slot throws a NullReferenceException, and a value boxed as
-                // a non-double type throws InvalidCastException.
+                // a non-double type throws InvalidCastException. IsParameterSet detects the null
+                // slot beforehand, but not the wrong type.
                 return (double)m_gpParameters[5];
             }
             set
@@ -109,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Reading throws while slot 6 is unset, as for z_factor. Check with IsParameterSet first.
+        /// </summary>
         public double pyramid_level_resolution
         {
             get
@@ -161,9 +186,74 @@
         {
             get
             {
-                // Gives out the live backing array rather than a copy.
+                // Gives out the live backing array rather than a copy, so clearing a parameter
+                // also shows in an array that was handed out earlier.
                 return m_gpParameters;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the named parameter holds a value. Any non-null value counts, including an
+        /// empty string or a value of a type that the matching property cannot return.
+        /// </summary>
+        /// <param name="parameterName">Name of the property, for example z_factor.</param>
+        public bool IsParameterSet(string parameterName)
+        {
+            return m_gpParameters[FindSlot(parameterName)] != null;
+        }
+
+        /// <summary>
+        /// Names of all parameters that hold a value, required ones included, in slot order.
+        /// </summary>
+        public string[] GetSetParameterNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            for (int slot = 0; slot < ParameterNames.Length; slot++)
+            {
+                if (m_gpParameters[slot] != null)
+                    names.Add(ParameterNames[slot]);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one optional parameter to the unset state it has after construction. Throws an
+        /// ArgumentException for the surface and the output, which a run cannot do without.
+        /// </summary>
+        /// <param name="parameterName">Name of the property, for example z_factor.</param>
+        public void ClearParameter(string parameterName)
+        {
+            int slot = FindSlot(parameterName);
+
+            if (slot < RequiredParameterCount)
+                throw new System.ArgumentException(
+                    "Parameter '" + parameterName + "' is required and cannot be cleared.", "parameterName");
+
+            m_gpParameters[slot] = null;
+        }
+
+        /// <summary>
+        /// Unsets every optional parameter and keeps the surface and the output.
+        /// </summary>
+        public void ClearOptionalParameters()
+        {
+            // Works on the existing array, because ParameterInfo may already have given it out.
+            for (int slot = RequiredParameterCount; slot < m_gpParameters.Length; slot++)
+                m_gpParameters[slot] = null;
+        }
+
+        private static int FindSlot(string parameterName)
+        {
+            // Exact match, case included, just as the property names are written.
+            int slot = System.Array.IndexOf(ParameterNames, parameterName);
+
+            if (slot < 0)
+                throw new System.ArgumentException(
+                    "SurfaceSlope has no parameter named '" + parameterName + "'.", "parameterName");
+
+            return slot;
         }
 
         private string ResolveDirectory()
